When an install runs with ForceRewrite or CleanTargetFolder, the updater destroys the existing package files before it knows whether the new version will install. If the feed is unreachable, the version is missing, or the package manager fails part way, the user loses a working installation and gets nothing in its place.

The updater should keep whatever it clears out until the package has installed. If the installation fails, or the run breaks off with an exception, it should put those files back. The log should say what was set aside, restored or finally deleted.

Install clears the ground before it installs, in two places. With ForceRewrite set, it searches the whole target folder for files named after the package file name and calls File.Delete on each one. With CleanTargetFolder set, it calls Directory.Delete(pckgDir, true) on the requested version's package folder. Both happen before manager.InstallPackage runs. If that call throws, the outer catch logs the message and Install returns false. The deleted files are gone by then, so a failed update leaves the user with less than they had before.

That order is the weakness I want to fix. The clearing is there so the package manager does not treat the package as already present. Its purpose is met as long as the old files are out of the way while the manager runs. They do not have to be destroyed. So I move them aside under a backup name and decide their fate once the install outcome is known.

For the package folder, I move it with Directory.Move to a sibling path: pckgDir with trailing separators trimmed, plus a suffix built once per run as ".backup-" and a stamp from DateTime.Now in yyyyMMddHHmmss form. A sibling sits on the same volume, so the move is a rename, not a copy, and costs about the same as the old delete. Copying the folder to the temp path would be slower and could cross volumes, so I reject that. Each matching nuspec file is renamed with File.Move to its own path plus the same suffix. The original path and the backup path are recorded as a pair. The search pattern is the exact package file name, so a renamed file no longer matches it and the manager no longer sees it.

Once the outcome is known there are two paths. If the package installed, the backups are deleted. If it failed, the partly written package folder is deleted and the saved one is moved back. Then each nuspec backup that still exists under its backup name gets its old name again, replacing any file the failed install left at that path. The order matters. A nuspec file that lived inside pckgDir travels with the folder when the folder is moved aside. Restoring the folder first brings that file back under its backup name, and the per-file step then renames it. On success, deleting the backup folder takes such files with it, which is why the per-file step checks File.Exists before touching anything.

Deciding "the package installed" is the subtle part. The existing bInstalled flag is false whenever any Error sits in the log since Logger.Clear, and that includes a failed nuspec move or folder move. If I rolled back on bInstalled, a failure to move one stray nuspec file would undo a package that installed fine. Instead I count the Error entries just before InstallPackage and compare after it returns. Only errors logged during the install itself trigger the restore. bInstalled stays exactly as it is, so the InstallingNuget state, the shortcut and launch gating, and the return value still follow the old rule.

InstallPackage in NuGet usually fails by throwing, not by logging, so the outer catch is where most rollbacks will happen. That means the backup state has to be visible there. I move pckgDir, the backup folder path, the list of nuspec pairs and the suffix to locals declared before the try. The catch then logs the exception as before and calls the restore. The same catch also covers an exception before InstallPackage, for example an InstallingStateChanged handler throwing when the install step is raised as InProcess. Any file already renamed by then is put back.

A restore must not run twice or undo a successful install. So right after the post-install decision I set the backup folder path to null and clear the list. An exception later in the run, say from CreateDesktopShortcut or Process.Start, then reaches the catch with nothing left to restore, and the new package stays in place.

Failure handling inside the two helpers follows the file's style: catch, log and carry on. A restore failure is an Error, because the run is already failing. The message names the backup path so the previous content can still be found by hand. A failure to delete a backup after a successful install is logged as a Warning, not an Error. A leftover backup is harmless, and an Error there would turn a good install into a false result through the final Logs check. The helpers catch everything themselves, so calling one from inside the outer catch cannot throw past it.

Some log texts change because the old ones would now be false. "Nuspec files '{0}' was deleted" becomes a message that names the file and where it was moved. The "can't be deleted" errors for nuspec files and the folder become "can't be moved aside". The folder message is now logged only when a folder really existed and was moved, not unconditionally. Deletion and restoration get their own Info lines. The skip messages stay as they are. The event states stay as they are too: ForceReWrite and CleanTargetFolder report Complete once the move succeeds, and Error when it fails. InstallingStateEventArgs has no field for a rollback, and the log is where the install window shows detail, so rollbacks are reported there.

Here is one example. Say TargetFolder is C:\Apps, CleanTargetFolder is set, and the resolver gives a pckgDir of C:\Apps\Foo.1.2.0 holding a working copy, but version 1.2.0 is not in the feed. Today Directory.Delete removes C:\Apps\Foo.1.2.0, InstallPackage throws, the catch logs it, and Install returns false with the folder gone. Under the new code the folder becomes C:\Apps\Foo.1.2.0.backup-<stamp>. InstallPackage throws, and the catch logs the exception, finds no C:\Apps\Foo.1.2.0 to delete, and moves the backup back. The result is still false, but the user's folder is intact.

Here is a second example, with ForceRewrite only. One matching file sits at C:\Apps\Foo.1.2.0\Foo.1.2.0.nupkg and the install succeeds. Today that file is deleted up front. Now it is renamed to the same path plus the suffix, so the manager reinstalls. After a clean InstallPackage the error count is unchanged, so the renamed file is deleted. Disk state ends up the same as before, with one extra Info line in the log.

A few edge cases remain. A run killed outright can leave a backup folder or file beside the originals. Their names end in the suffix, so they never match the nuspec search pattern and are not mistaken for the live package, and I leave such leftovers alone rather than guess which are stale. Two runs in the same second could collide on the suffix, but runs wait for the parent process, so that is not a practical concern. If CleanTargetFolder is off, no folder backup exists, and a failed install leaves pckgDir as the manager left it, which is today's behaviour.

The comments that describe deletion have to follow the code. That covers the summary at the top of the file, the comment on Logger.Clear, the comment on the nuspec loop, the comment on the package folder step, the comment on bInstalled and the comment in the outer catch. Tests should check several things. A throwing install with CleanTargetFolder leaves the original folder contents in place. A throwing install with ForceRewrite leaves each matching file under its original name. A successful install leaves no path ending in the backup suffix. A failed move of one nuspec file does not roll back a package that installed, while Install still returns false as it does today.

@@ -1,8 +1,10 @@
 /*
  * Lists the package ids and versions in a NuGet repository and installs one package version into a
- * target folder. Install runs a fixed chain of steps (wait for the parent process, delete matching
- * nuspec files, delete the version's package folder, install, optional desktop shortcut, optional
- * launch), raising InstallingStateChanged as each step changes state. All raises pass one shared
+ * target folder. Install runs a fixed chain of steps (wait for the parent process, move matching
+ * nuspec files aside, move the version's package folder aside, install, optional desktop shortcut,
+ * optional launch), raising InstallingStateChanged as each step changes state. What was moved aside
+ * is deleted once the package installs and put back when the install fails or the run breaks off
+ * with an exception. All raises pass one shared
  * args object that records every step's state. Success is judged by the absence of Error entries
  * in Logger, which the NuGet package manager also writes to. Public methods log exceptions and
  * return null or false instead of throwing.
@@ -122,6 +124,13 @@
 
     public bool Install(UpdaterSettings uSetting)
     {
+      // Declared outside the try so the catch below can put set-aside files back when the run
+      // breaks off after they were moved.
+      string pckgDir = null;
+      string packageBackupDir = null;
+      List<KeyValuePair<string, string>> nuspecBackups = new List<KeyValuePair<string, string>>();
+      string backupSuffix = $".backup-{DateTime.Now:yyyyMMddHHmmss}";
+
       try
       {
         // This one object is reused for the whole run; each step changes only its own field and
@@ -164,12 +173,12 @@
         manager.Logger = Logger;
 
         // Cleared here so the Error checks after installing see only this run's messages,
-        // including those from the deletion steps below.
+        // including those from the set-aside steps below.
         Logger.Clear();
 
         // pckgDir is the requested version's folder; nuspecNuget is only a file name, used below
         // as a search pattern across the whole target folder.
-        var pckgDir = Path.Combine(uSetting.TargetFolder, manager.PathResolver.GetPackageDirectory(uSetting.PackageId, new NuGet.SemanticVersion(uSetting.Version)));
+        pckgDir = Path.Combine(uSetting.TargetFolder, manager.PathResolver.GetPackageDirectory(uSetting.PackageId, new NuGet.SemanticVersion(uSetting.Version)));
         var nuspecNuget = manager.PathResolver.GetPackageFileName(uSetting.PackageId, new NuGet.SemanticVersion(uSetting.Version));
 
         if (uSetting.ForceRewrite)
@@ -177,21 +186,24 @@
           eInstallingState.ForceReWrite = InstallingState.InProcess;
           OnInstallingStateChanged(eInstallingState);
 
-          // Every file with that name anywhere under TargetFolder is deleted, and the state is
-          // raised after each file, so the last file decides the final state. With no matching
-          // file the step stays InProcess.
+          // Every file with that name anywhere under TargetFolder is renamed with the backup
+          // suffix rather than deleted, so it no longer matches the package file name but can be
+          // put back if the installation fails. The state is raised after each file, so the last
+          // file decides the final state. With no matching file the step stays InProcess.
           foreach (var nuspecFilePath in Directory.Exists(uSetting.TargetFolder) ? Directory.GetFiles(uSetting.TargetFolder, nuspecNuget, SearchOption.AllDirectories) : new string[0])
           {
             try
             {
-              File.Delete(nuspecFilePath);
-              Logger.Log(NuGet.MessageLevel.Info, "Nuspec files '{0}' was deleted", nuspecNuget);
+              var nuspecBackupPath = nuspecFilePath + backupSuffix;
+              File.Move(nuspecFilePath, nuspecBackupPath);
+              nuspecBackups.Add(new KeyValuePair<string, string>(nuspecFilePath, nuspecBackupPath));
+              Logger.Log(NuGet.MessageLevel.Info, "Nuspec file '{0}' was moved to '{1}'", nuspecFilePath, nuspecBackupPath);
               eInstallingState.ForceReWrite = InstallingState.Complete;
               OnInstallingStateChanged(eInstallingState);
             }
             catch (Exception)
             {
-              Logger.Log(NuGet.MessageLevel.Error, "Nuspec file '{0}' can't be deleted", nuspecNuget);
+              Logger.Log(NuGet.MessageLevel.Error, "Nuspec file '{0}' can't be moved aside", nuspecFilePath);
               eInstallingState.ForceReWrite = InstallingState.Error;
               OnInstallingStateChanged(eInstallingState);
             }
@@ -205,7 +217,9 @@
         }
 
 
-        // Only the requested version's package folder is removed, not TargetFolder itself; a
+        // Only the requested version's package folder is affected, not TargetFolder itself. It is
+        // moved next to its old place under the backup suffix instead of being deleted, which keeps
+        // it on the same volume so the move is a rename; a failed installation puts it back. A
         // folder that does not exist still counts as Complete.
         if (uSetting.CleanTargetFolder)
         {
@@ -215,17 +229,19 @@
                     OnInstallingStateChanged(eInstallingState);
             if (Directory.Exists(pckgDir))
             {
-              Directory.Delete(pckgDir, true);
+              var backupPath = pckgDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + backupSuffix;
+              Directory.Move(pckgDir, backupPath);
+              packageBackupDir = backupPath;
+              Logger.Log(NuGet.MessageLevel.Info, "Target folder '{0}' was moved to '{1}'", pckgDir, backupPath);
             }
                         eInstallingState.CleanTargetFolder = InstallingState.Complete;
                         OnInstallingStateChanged(eInstallingState);
-            Logger.Log(NuGet.MessageLevel.Info, "Target folder '{0}' was deleted", pckgDir);
           }
           catch (Exception)
           {
                         eInstallingState.CleanTargetFolder = InstallingState.Error;
             OnInstallingStateChanged(eInstallingState);
-                        Logger.Log(NuGet.MessageLevel.Error, "Target folder '{0}' can't be deleted", pckgDir);
+                        Logger.Log(NuGet.MessageLevel.Error, "Target folder '{0}' can't be moved aside", pckgDir);
           }
 
         }
@@ -241,10 +257,27 @@
         OnInstallingStateChanged(eInstallingState);
         Logger.Log(NuGet.MessageLevel.Info, "Installing of package '{0}', version '{1}' starts", uSetting.PackageId, uSetting.Version);
         manager.SkipPackageTargetCheck = true;
+        // Errors logged before this point come from the set-aside steps; only those logged while
+        // the package manager runs decide whether the set-aside files have to go back.
+        var errorsBeforeInstall = Logger.Logs.Count(c => c.Level == MessageLevel.Error);
         manager.InstallPackage(uSetting.PackageId, new NuGet.SemanticVersion(uSetting.Version));
         Logger.Log(NuGet.MessageLevel.Info, "Installing of package '{0}', version '{1}' finished", uSetting.PackageId, uSetting.Version);
 
-        // A failed nuspec or folder deletion has already logged an Error, so the install step is
+        var bPackageInstalled = Logger.Logs.Count(c => c.Level == MessageLevel.Error) == errorsBeforeInstall;
+        if (bPackageInstalled)
+        {
+          DiscardBackups(packageBackupDir, nuspecBackups);
+        }
+        else
+        {
+          RestoreBackups(pckgDir, packageBackupDir, nuspecBackups);
+        }
+
+        // Nothing is left to put back, so an exception in the later steps keeps the new package.
+        packageBackupDir = null;
+        nuspecBackups.Clear();
+
+        // A failed nuspec or folder move has already logged an Error, so the install step is
         // reported Error even when the package itself installed.
         var bInstalled = !Logger.Logs.Any(c => c.Level == MessageLevel.Error);
         eInstallingState.InstallingNuget = bInstalled ? InstallingState.Complete : InstallingState.Error;
@@ -303,11 +336,99 @@
       catch (Exception ex) 
       {
         // Any exception ends the run at that point; later steps are not raised and the result is
-        // false.
+        // false. Whatever was moved aside before the exception and not yet settled is put back.
         Logger.Log(NuGet.MessageLevel.Error, ex.Message, ex);
+        RestoreBackups(pckgDir, packageBackupDir, nuspecBackups);
       }
 
       return false;
+    }
+
+
+    /// <summary>
+    /// Puts back what Install moved aside. The partly installed package folder is deleted and the
+    /// saved one moved to its old place; then every set-aside nuspec file that still exists under
+    /// its backup name gets its old name again. Failures are logged as errors and leave the backup
+    /// where it is, so nothing is lost.
+    /// </summary>
+    private void RestoreBackups(string pckgDir, string packageBackupDir, List<KeyValuePair<string, string>> nuspecBackups)
+    {
+      if (!String.IsNullOrEmpty(packageBackupDir) && Directory.Exists(packageBackupDir))
+      {
+        try
+        {
+          if (Directory.Exists(pckgDir))
+          {
+            Directory.Delete(pckgDir, true);
+          }
+          Directory.Move(packageBackupDir, pckgDir);
+          Logger.Log(NuGet.MessageLevel.Info, "Target folder '{0}' was restored from '{1}'", pckgDir, packageBackupDir);
+        }
+        catch (Exception ex)
+        {
+          Logger.Log(NuGet.MessageLevel.Error, "Target folder '{0}' can't be restored, the previous content stays in '{1}': {2}", pckgDir, packageBackupDir, ex.Message);
+        }
+      }
+
+      // Nuspec files that lay inside the package folder came back with it above, still under
+      // their backup names, so each one is looked up again before it is renamed.
+      foreach (var nuspecBackup in nuspecBackups)
+      {
+        try
+        {
+          if (File.Exists(nuspecBackup.Value))
+          {
+            if (File.Exists(nuspecBackup.Key))
+            {
+              File.Delete(nuspecBackup.Key);
+            }
+            File.Move(nuspecBackup.Value, nuspecBackup.Key);
+            Logger.Log(NuGet.MessageLevel.Info, "Nuspec file '{0}' was restored", nuspecBackup.Key);
+          }
+        }
+        catch (Exception ex)
+        {
+          Logger.Log(NuGet.MessageLevel.Error, "Nuspec file '{0}' can't be restored, it stays in '{1}': {2}", nuspecBackup.Key, nuspecBackup.Value, ex.Message);
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// Deletes what Install moved aside once the package has installed. A backup that can't be
+    /// deleted is only a warning, so it does not turn a successful install into a failed one.
+    /// </summary>
+    private void DiscardBackups(string packageBackupDir, List<KeyValuePair<string, string>> nuspecBackups)
+    {
+      if (!String.IsNullOrEmpty(packageBackupDir) && Directory.Exists(packageBackupDir))
+      {
+        try
+        {
+          Directory.Delete(packageBackupDir, true);
+          Logger.Log(NuGet.MessageLevel.Info, "Previous content of the target folder in '{0}' was deleted", packageBackupDir);
+        }
+        catch (Exception ex)
+        {
+          Logger.Log(NuGet.MessageLevel.Warning, "Backup folder '{0}' can't be deleted: {1}", packageBackupDir, ex.Message);
+        }
+      }
+
+      // Backups that lay inside the package folder are already gone with the folder above.
+      foreach (var nuspecBackup in nuspecBackups)
+      {
+        try
+        {
+          if (File.Exists(nuspecBackup.Value))
+          {
+            File.Delete(nuspecBackup.Value);
+            Logger.Log(NuGet.MessageLevel.Info, "Nuspec file '{0}' was deleted", nuspecBackup.Value);
+          }
+        }
+        catch (Exception ex)
+        {
+          Logger.Log(NuGet.MessageLevel.Warning, "Nuspec backup '{0}' can't be deleted: {1}", nuspecBackup.Value, ex.Message);
+        }
+      }
     }
 
 
